The check for external health scaling only recognises the frameworks it already knows, so creatures get their health raised twice when any other health-scaling plugin is loaded. Plugin authors should be able to name theirs by GUID through `AutonomousDifficultyBalance.RegisterExternalScalingPlugin(string pluginGuid)`. Once a named plugin is loaded, our own raise should stand aside, even if the naming happens mid-world. Nothing should change when no plugin is named.

IsExternalHealthScalingActive decides whether our own health raise yields, and its summary limits that to two named frameworks. When none of the built-in checks match, the method falls through to a plain return false. A third health-scaling plugin is therefore treated as if it were absent, and both raises apply to the same creature. That is the duplicate scaling the summary says the method exists to prevent.

I could add another hard-coded GUID each time a new plugin turns up, but that makes every such plugin wait for a release of this one. Letting the other side name itself is more durable, so I add RegisterExternalScalingPlugin, which takes a plugin GUID and remembers it. The name alone does not switch anything off: the check also wants that GUID among the Chainloader's loaded plugins. A compatibility plugin can then name several scalers up front without disabling the raise for players who have none of them. The lookup goes last and gets its own try with an empty catch, like the check before it, so a throwing lookup counts as not found.

Take a loaded plugin with the GUID "example.healthscaler" and no built-in match. At present the method reaches return false and our raise stays on. With the GUID registered, the loop finds it and the method returns true. If "example.healthscaler" is registered but not loaded, the loop finds nothing and the result is still false. With no registrations the loop has nothing to visit, so the answer is the same as today.

Timing needs care, because the scaling state is cached and the check is probably not consulted on each health read. If scaling is already on when a name arrives, the cache has to be refreshed, otherwise the raise would linger until the next refresh. I call InvalidateCache only when s_isScalingActive is true. A registration is only ever a reason to yield, so it should never be what turns scaling on, for example between worlds while the state is deliberately off. If scaling is off, the name just waits for the next recomputation, which also covers a plugin that names itself before it is fully loaded. The difficulty code elsewhere in the program already calls InvalidateCache, so this is an established route.

A null or empty GUID is ignored, since a null key would throw inside the lookup and hide any names after it. Registering the same GUID twice keeps one entry. Matching is exact, including case, because the GUID is passed straight to ContainsKey. Tests should pin down four cases: registered and loaded gives true, registered but not loaded leaves the result alone, registering a loaded plugin while scaling is active turns it off at once, and registering while it is inactive leaves it inactive. The summary also has to mention registered plugins, as it would otherwise be incomplete.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Determines whether an external health-scaling framework (StarLevelSystem or Creature Level and Loot Control)
-        /// is installed or enabled in the game. Used to yield control to prevent duplicate scaling.
+        /// is installed or enabled in the game, or a plugin named through RegisterExternalScalingPlugin
+        /// is loaded. Used to yield control to prevent duplicate scaling.
         /// </summary>
         public static bool IsExternalHealthScalingActive()
         {
@@ -253,7 +254,44 @@
             }
             catch { }
 
+            try
+            {
+                // 4. Check for plugins named through RegisterExternalScalingPlugin
+                foreach (string pluginGuid in s_registeredScalingPlugins)
+                {
+                    if (BepInEx.Bootstrap.Chainloader.PluginInfos != null &&
+                        BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(pluginGuid))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch { }
+
             return false;
+        }
+
+        private static readonly System.Collections.Generic.List<string> s_registeredScalingPlugins =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names another plugin, by its exact BepInEx GUID, that scales creature health itself.
+        /// The +25% balance yields whenever that plugin is loaded; a name alone changes nothing.
+        /// </summary>
+        public static void RegisterExternalScalingPlugin(string pluginGuid)
+        {
+            if (string.IsNullOrEmpty(pluginGuid) || s_registeredScalingPlugins.Contains(pluginGuid))
+            {
+                return;
+            }
+
+            s_registeredScalingPlugins.Add(pluginGuid);
+
+            // A registration can only turn scaling off, so an inactive state is left alone.
+            if (s_isScalingActive)
+            {
+                InvalidateCache();
+            }
         }
 
         public static void SetMaxHealthPrefix() { s_gameSetsMaxHealth = true; }
